Each of the four Toontown Central challenges rolls its reward on its own. When a challenge gets an image reward ("Image Numéro N de la série"), the number is drawn from 1–4 without looking at the other three challenges. Two or more challenges can therefore offer the same image of the series, and the player gains nothing new by completing the second one.

Image rewards should be distinct across the four challenges on one screen. Hit-point rewards, the label texts, the Serial codes and the public reward fields should behave exactly as they do now.

Today the last part of Start is four near-identical switches, one per challenge, each keyed on defiN_recompense_type. Case 1 sets defiN_recompense to UnityEngine.Random.Range(1, 5). The upper bound is excluded, so this is an image number from 1 to 4, and the case writes "Récompense : Image Numéro N de la série" into the matching "RécompenseN" GUIText. Case 2 rolls Random.Range(1, 3), one or two, and writes the singular or plural hit-point text. Each switch reads only its own numbered fields, so the second challenge has no idea what the first one drew.

The gap follows from that. The series has exactly four images and there are exactly four challenges. Reward kind is 1 or 2 with roughly even odds, so it is common for two or three challenges to land on an image reward. When they do, each picks its number independently. Two of them showing "Image Numéro 3" is an ordinary outcome, and one of those rewards is wasted. Because there are as many images as challenges, every image reward can always have a number of its own.

To check that, each challenge needs to know which image numbers the earlier challenges already took. In the current layout I would have to add comparisons to the second, third and fourth switches against defi1_recompense, defi2_recompense and so on. Each comparison would also have to test the earlier challenge's recompense_type, because a hit-point reward of 2 must not block image 2. That is three growing copies of the same condition on top of four copies of the same switch. It is the kind of duplication that already makes the label part of this method long.

So I fold the four reward switches into one private method, TirerRecompense, and call it four times from Start. It takes the challenge number, that challenge's reward kind, the challenge's reward field by ref, and a shared bool array. The GUIText name is built as "Récompense" + numero. For numero 1 to 4 that gives exactly the same names as before: "Récompense1" through "Récompense4". The texts it writes are the same string expressions with recompense in place of defiN_recompense. The hit-point case keeps its single roll and its two branches unchanged, including the comment explaining the singular and plural wording.

The record of taken images is a local bool[5] in Start, called images_prises, created just before the four calls. Index 0 is never used, and indices 1–4 match the image numbers, which keeps the check readable without any offset. It is local rather than a field because it only has meaning during one pass of Start. If Start ran again, the rewards would be rerolled from scratch and must not stay blocked by numbers from an earlier run.

In case 1, the method rolls Random.Range(1, 5) in a do/while until the number is not marked, then marks it and writes the text. The loop always terminates. Only case 1 marks anything, and the method runs once per challenge, so at most three numbers are taken when the fourth challenge rolls. At least one of the four remains free, and each draw has at least a one-in-four chance of hitting it. I state this in a comment next to the loop so a later reader who adds a fifth challenge sees that the guarantee rests on that count.

I also considered shuffling the numbers 1–4 once at the top and handing them out in order to each image reward. That has no loop at all. But it spends four random draws even when no challenge gets an image reward, and it needs a running index passed between calls as well as the array. Rerolling on a collision reads like the rest of this class, which rolls with Random.Range everywhere, and it only consumes extra draws when a collision actually happens.

Passing the reward field by ref rather than returning a value keeps one small property of the old code. If a reward kind ever fell outside 1 and 2, the old switches left defiN_recompense untouched and wrote no text. With ref and no default case, the new method does the same. Random.Range(1, 3) never produces such a kind, but I would rather not change behaviour I do not need to change. It also keeps the public fields as the single place the values live.

Callers should see no difference beyond the distinctness. The challenge-choosing code reads defi3_recompense straight off the component, and the combat test compares defi2_recompense and defi2_recompense_type against what was stored in PlayerPrefs. Both still get an int that was written into the same public field, in the same 1–4 or 1–2 range as before. No field is renamed, no PlayerPrefs key is added, and the four "Serial DefiN" writes in the label switches are untouched. The order also stays the same: rewards are rolled only after all four labels are set.

An example with the old code: all four reward kinds come out as 1, and the four draws happen to be 3, 3, 1, 3. The screen then shows image 3 three times and image 1 once. Under the new code the first challenge takes 3. The second draws 3, finds it marked, and draws again until it gets an unmarked number, say 2. The third takes 1. The fourth can then only settle on 4, whatever it draws first. The exact numbers depend on the random stream, which now consumes extra values on collisions, but the four images are always a permutation of 1–4.

A mixed example: kinds 2, 1, 2, 1. The first and third challenges roll hit points, 1 or 2, exactly as before, and mark nothing, so a hit-point value of 2 never blocks image 2. The second challenge takes any image, say 4. The fourth then draws from 1, 2 and 3 only. Two hit-point rewards of the same size are still allowed, because the task is about the image series alone.

Several comments now describe the old structure and need mending. The file header says a second group of switches rolls the rewards. The Start summary lists the four reward switches. The comment above the reward section only names "Récompense1". The doc on defi1_recompense should also state the new guarantee, since that field documents what the numbered reward fields hold. I leave the GameObject.Find remark in the Start summary as it is. All eight text objects must still be active, and the method looks them up only inside the case that writes them, as the old switches did.

A test should pin down that, across many runs of Start, the set of defiN_recompense values among challenges with recompense_type 1 never contains a duplicate. It should also check that each such value stays within 1–4 and that each "RécompenseN" text matches its field. A second check should confirm that hit-point rewards still fall in 1–2 and keep the singular wording for 1 and the plural for 2.

@@ -3,9 +3,9 @@
  * to PlayerPrefs. For each challenge it picks a kind (1–5), a count and a reward kind. A switch on
  * the kind then fills in the cog family, cog name or minimum level that kind needs. It sets the
  * text of the matching GUIText object "Intitulé1" to "Intitulé4" and stores an integer code under
- * "Serial Defi1" to "Serial Defi4". A second group of switches rolls each reward and writes it to
- * "Récompense1" to "Récompense4". The four challenges share no fields; each uses its own numbered
- * group.
+ * "Serial Defi1" to "Serial Defi4". A shared reward method then rolls each reward and writes it to
+ * "Récompense1" to "Récompense4", never offering the same image of the series to two challenges.
+ * The four challenges share no fields; each uses its own numbered group.
  */
 using System;
 
@@ -30,7 +30,7 @@
 	public int defi1_recompense_type;
 	/// <summary>
 	/// Rolled reward value: image number 1–4 for reward kind 1, or hit points 1–2 for reward kind
-	/// 2.
+	/// 2. Image numbers are distinct across the four challenges: no two kind-1 rewards share one.
 	/// </summary>
 	public int defi1_recompense;
 
@@ -81,7 +81,8 @@
 	/// <summary>
 	/// Start runs once per component instance, before its first Update, and each run overwrites the
 	/// four Serial keys. The rolls for all four challenges come first, then the four label
-	/// switches, then the four reward switches. GameObject.Find only returns active objects, so the
+	/// switches, then the four reward rolls, which share one method and one record of the images
+	/// already offered. GameObject.Find only returns active objects, so the
 	/// eight text objects must be active here or the GUIText access throws.
 	/// </summary>
 	public void Start () {
@@ -458,75 +459,43 @@
 		}
 		
 		// Rewards are rolled after all four challenge labels are set. Their values stay in the
-		// public fields and the "Récompense1" text; no PlayerPrefs key is written for them here.
-		switch (defi1_recompense_type ) {
+		// public fields and the "Récompense1" to "Récompense4" texts; no PlayerPrefs key is written
+		// for them here. Index 1–4 of images_prises marks the images already offered, so a later
+		// challenge with an image reward never shows the same number as an earlier one.
+		bool[] images_prises = new bool[5];
+		TirerRecompense(1, defi1_recompense_type, ref defi1_recompense, images_prises);
+		TirerRecompense(2, defi2_recompense_type, ref defi2_recompense, images_prises);
+		TirerRecompense(3, defi3_recompense_type, ref defi3_recompense, images_prises);
+		TirerRecompense(4, defi4_recompense_type, ref defi4_recompense, images_prises);
+	}
+	
+	/// <summary>
+	/// Rolls the reward of challenge numero for the given reward kind and writes its text to the
+	/// GUIText object "Récompense" followed by numero. Kind 1 rolls an image number 1–4 again while
+	/// images_prises marks it as already offered, then marks it; kind 2 rolls one or two hit
+	/// points. Any other kind leaves recompense as it was and writes no text.
+	/// </summary>
+	private void TirerRecompense(int numero, int recompense_type, ref int recompense, bool[] images_prises) {
+		switch (recompense_type) {
 			case 1:
-				// Image number 1–4, since the upper bound 5 is excluded.
-				defi1_recompense = UnityEngine.Random.Range(1, 5);
-				(UnityEngine.GameObject.Find("Récompense1").GetComponent(typeof(UnityEngine.GUIText)) as UnityEngine.GUIText).text = "Récompense : Image Numéro " + defi1_recompense + " de la série";
+				// Image number 1–4, since the upper bound 5 is excluded. At most three numbers are
+				// taken when the fourth challenge rolls, so a free one always remains and the loop
+				// ends.
+				do {
+					recompense = UnityEngine.Random.Range(1, 5);
+				} while (images_prises[recompense]);
+				images_prises[recompense] = true;
+				(UnityEngine.GameObject.Find("Récompense" + numero).GetComponent(typeof(UnityEngine.GUIText)) as UnityEngine.GUIText).text = "Récompense : Image Numéro " + recompense + " de la série";
 			break;
 			
 			case 2:
 				// One or two hit points; the two branches differ only in singular or plural
 				// wording, and together they cover every value this roll can give.
-				defi1_recompense = UnityEngine.Random.Range(1, 3);
-				if(defi1_recompense == 1 ){
-					(UnityEngine.GameObject.Find("Récompense1").GetComponent(typeof(UnityEngine.GUIText)) as UnityEngine.GUIText).text = "Récompense : +" + defi1_recompense + " Point de vie Max";
-				}else if(defi1_recompense == 2 ){
-					(UnityEngine.GameObject.Find("Récompense1").GetComponent(typeof(UnityEngine.GUIText)) as UnityEngine.GUIText).text = "Récompense : +" + defi1_recompense + " Points de vie Max";
-				}
-			break;
-		}
-		
-		// Second reward, same two kinds and ranges, shown in "Récompense2".
-		switch (defi2_recompense_type ) {
-			case 1:
-				defi2_recompense = UnityEngine.Random.Range(1, 5);
-				(UnityEngine.GameObject.Find("Récompense2").GetComponent(typeof(UnityEngine.GUIText)) as UnityEngine.GUIText).text = "Récompense : Image Numéro " + defi2_recompense + " de la série";
-			break;
-			
-			case 2:
-				// Same 1–2 roll; each value has a matching branch.
-				defi2_recompense = UnityEngine.Random.Range(1, 3);
-				if(defi2_recompense == 1 ){
-					(UnityEngine.GameObject.Find("Récompense2").GetComponent(typeof(UnityEngine.GUIText)) as UnityEngine.GUIText).text = "Récompense : +" + defi2_recompense + " Point de vie Max";
-				}else if(defi2_recompense == 2 ){
-					(UnityEngine.GameObject.Find("Récompense2").GetComponent(typeof(UnityEngine.GUIText)) as UnityEngine.GUIText).text = "Récompense : +" + defi2_recompense + " Points de vie Max";
-				}
-			break;
-		}
-		
-		// Third reward, same scheme, shown in "Récompense3".
-		switch (defi3_recompense_type ) {
-			case 1:
-				defi3_recompense = UnityEngine.Random.Range(1, 5);
-				(UnityEngine.GameObject.Find("Récompense3").GetComponent(typeof(UnityEngine.GUIText)) as UnityEngine.GUIText).text = "Récompense : Image Numéro " + defi3_recompense + " de la série";
-			break;
-			
-			case 2:
-				defi3_recompense = UnityEngine.Random.Range(1, 3);
-				if(defi3_recompense == 1 ){
-					(UnityEngine.GameObject.Find("Récompense3").GetComponent(typeof(UnityEngine.GUIText)) as UnityEngine.GUIText).text = "Récompense : +" + defi3_recompense + " Point de vie Max";
-				}else if(defi3_recompense == 2 ){
-					(UnityEngine.GameObject.Find("Récompense3").GetComponent(typeof(UnityEngine.GUIText)) as UnityEngine.GUIText).text = "Récompense : +" + defi3_recompense + " Points de vie Max";
-				}
-			break;
-		}
-		
-		// Fourth reward, same scheme, shown in "Récompense4".
-		switch (defi4_recompense_type ) {
-			case 1:
-				defi4_recompense = UnityEngine.Random.Range(1, 5);
-				(UnityEngine.GameObject.Find("Récompense4").GetComponent(typeof(UnityEngine.GUIText)) as UnityEngine.GUIText).text = "Récompense : Image Numéro " + defi4_recompense + " de la série";
-			break;
-			
-			case 2:
-				// Same 1–2 roll, singular text for 1 and plural for 2.
-				defi4_recompense = UnityEngine.Random.Range(1, 3);
-				if(defi4_recompense == 1 ){
-					(UnityEngine.GameObject.Find("Récompense4").GetComponent(typeof(UnityEngine.GUIText)) as UnityEngine.GUIText).text = "Récompense : +" + defi4_recompense + " Point de vie Max";
-				}else if(defi4_recompense == 2 ){
-					(UnityEngine.GameObject.Find("Récompense4").GetComponent(typeof(UnityEngine.GUIText)) as UnityEngine.GUIText).text = "Récompense : +" + defi4_recompense + " Points de vie Max";
+				recompense = UnityEngine.Random.Range(1, 3);
+				if(recompense == 1 ){
+					(UnityEngine.GameObject.Find("Récompense" + numero).GetComponent(typeof(UnityEngine.GUIText)) as UnityEngine.GUIText).text = "Récompense : +" + recompense + " Point de vie Max";
+				}else if(recompense == 2 ){
+					(UnityEngine.GameObject.Find("Récompense" + numero).GetComponent(typeof(UnityEngine.GUIText)) as UnityEngine.GUIText).text = "Récompense : +" + recompense + " Points de vie Max";
 				}
 			break;
 		}
